When two threads ask for the PTZ operations of the same new controller at once, more than one operations object can be built. The controller's events are then hooked up once per object, though only one is kept. Each controller should get exactly one object and one set of subscriptions, so its events are not handled repeatedly.

Get hands GetOrAdd a delegate that calls MakeNew. ConcurrentDictionary guarantees that only one value is stored per key, but it runs the delegate outside its own locks, so two callers that both miss can both run it. The comment there already admits this, and adds that every run subscribes to the controller events. The stored object is right; the side effects of building the loser are not undone.

Take a controller C that is not in the map, with threads A and B calling Get together. At present both can enter MakeNew, giving two objects and two sets of subscriptions on C, while both callers receive the one stored object. The other object is never handed to anyone who could dispose it, and each event on C probably reaches the handlers twice. With creation serialised, A builds and stores the object, B waits, and B's GetOrAdd then finds the entry and skips the delegate: one object, one set. If C is already in the map, both versions return the existing object without calling MakeNew.

I could let both threads build and dispose the loser, but that still means constructing a second operations object against a live controller, and whether disposing it is harmless would have to be checked. Storing lazy values would change the map's type and could cache a constructor failure, whereas today a failed call can be retried. A private lock around the creating call is smaller and keeps the retry. Looking in the map first means only unknown controllers wait. GetOrAdd has to stay inside the lock, because another thread may have stored the entry between the lookup and the lock.

The cost is that construction now runs under a lock, so I should check that the ImmersivePtzOperations constructor does not block on another thread that may itself be in Get. The drag, zoom and split-cell components all call Get with a controller source and need no change. A test should release several threads into Get for one fake controller and assert that they share one instance and that each event gained a single subscriber.

@@ -23,6 +23,11 @@
         /// objects in it.
         /// </summary>
         private readonly ConcurrentDictionary<ITucsonController, ImmersivePtzOperations> _operationsMap;
+
+        /// <summary>
+        /// Held while a new operations object is created, so that only one is made per controller.
+        /// </summary>
+        private readonly object _createLock = new object();
 
         #endregion Fields
 
@@ -50,12 +55,16 @@
             {
                 if (tucsonControllerSource?.TucsonController != null)
                 {
-                    // The valueFactory can run more than once when two threads race for a new key,
-                    // and every run subscribes to the controller events, while only one of the
-                    // created objects is kept.
-                    ptzOperations = _operationsMap.GetOrAdd(tucsonControllerSource.TucsonController, 
-                        // If the key (TucsonConstroller) doesn't exists, construct a new value.
-                        k => MakeNew(tucsonControllerSource));
+                    ITucsonController controller = tucsonControllerSource.TucsonController;
+                    if (!_operationsMap.TryGetValue(controller, out ptzOperations))
+                    {
+                        // GetOrAdd alone may run the valueFactory once per racing thread, and every
+                        // run subscribes to the controller events. Under the lock it runs only once.
+                        lock (_createLock)
+                        {
+                            ptzOperations = _operationsMap.GetOrAdd(controller, k => MakeNew(tucsonControllerSource));
+                        }
+                    }
                 }
                 else
                 {
